Session handler brokers can only take part in lookup if they have a parameterless constructor and their assembly is already loaded when the factory is first used. A broker that needs configuration, or arrives later, has no way in. Let application code supply a ready-made broker at any time, and ask supplied brokers before the discovered ones. Lookup must stay unchanged when none are supplied.

Today the only brokers GetSessionHandler asks are those in SessionHandlerBrokers, and the header comment says how they get there: one scan on first use, over the assemblies loaded at that moment, creating each type through its parameterless constructor. A broker that needs a setting passed to its constructor, or that lives in an assembly loaded afterwards, is never consulted. The list is private, so a caller cannot correct that. When several brokers match, the winner also falls out of assembly and type order, which nobody controls directly.

I want a public RegisterBroker that takes an instance. Rescanning on assembly load would cover late assemblies but not constructor arguments, and it would leave precedence accidental. An instance handed over by the application solves both cases. Asking registered brokers first is the useful order, because an explicit choice should beat one found by chance; among themselves they are asked in registration order. The method exposes ISessionHandlerBroker publicly, so that interface has to be public. It probably is, since the scan looks for implementations in other assemblies, but it is worth checking.

Registration can happen while requests are being served, and adding to a List that another thread is enumerating would make that enumeration throw. I therefore keep registered brokers in a separate array that is never modified: RegisterBroker builds a longer copy under a lock and then swaps the volatile reference. A lookup in progress finishes on the array it started with, and lookups take no lock. The discovered list is left alone. Passing null to RegisterBroker throws ArgumentNullException at once, because a stored null would otherwise fail later in an unrelated lookup.

Take a handler for which a discovered broker returns session handler A, and a configured broker that would return B. Under the present lines the configured broker is never asked and the result is A. Once it is registered, the first pass returns B and the discovered brokers are not consulted. If the configured broker returns null for that handler, the first pass yields null, the second pass runs and the result is A, as now. With nothing registered the first array is empty, so the result is always that of the discovered list. EmailEncoderModule calls GetSessionHandler with ctx.Handler, and neither the signature nor the null result for a null handler changes.

The loop moves into a private FindSessionHandler so both groups share the rule that the first non-null answer wins. The header and the comment on ordering have to mention registered brokers, otherwise they become false. Tests should pin down that a registered broker beats a discovered one, that a null answer falls through, that the earlier of two matching registrations wins, and that registering null throws. Registrations last for the life of the application domain and cannot be withdrawn, so such tests need handler types of their own to avoid affecting each other.

@@ -3,7 +3,9 @@
  * constructor runs once, on first use, and scans each assembly loaded at that moment. It creates
  * one instance of every type assignable to ISessionHandlerBroker through its parameterless
  * constructor. A type or assembly that fails is logged and skipped, so lookup goes on with the
- * brokers that did load. GetSessionHandler returns the first non-null answer in scan order.
+ * brokers that did load. Brokers that the scan cannot create or find can be handed over through
+ * RegisterBroker. GetSessionHandler returns the first non-null answer, asking registered brokers
+ * in registration order and then the scanned ones in scan order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         internal static readonly ILog Log = LogManager.GetLogger(typeof (SessionHandlerFactory));
         private static readonly List<ISessionHandlerBroker> SessionHandlerBrokers;
+        private static readonly object RegistrationLock = new object();
+        // Never modified in place; RegisterBroker swaps in a new array, so lookups need no lock.
+        private static volatile ISessionHandlerBroker[] _registeredBrokers = new ISessionHandlerBroker[0];
 
         static SessionHandlerFactory()
         {
@@ -72,11 +77,33 @@
         public static ISessionHandler GetSessionHandler(IHttpHandler handler)
         {
             if(handler == null) return null;
-            foreach (var broker in SessionHandlerBrokers)
+            return FindSessionHandler(_registeredBrokers, handler)
+                ?? FindSessionHandler(SessionHandlerBrokers, handler);
+        }
+
+        /// <summary>
+        /// Add a broker that is asked before the brokers found by scanning assemblies.
+        /// Can be called at any time, also while lookups are running.
+        /// </summary>
+        /// <param name="broker">The broker instance to ask</param>
+        public static void RegisterBroker(ISessionHandlerBroker broker)
+        {
+            if(broker == null) throw new ArgumentNullException("broker");
+            lock (RegistrationLock)
+            {
+                var brokers = new List<ISessionHandlerBroker>(_registeredBrokers);
+                brokers.Add(broker);
+                _registeredBrokers = brokers.ToArray();
+            }
+        }
+
+        private static ISessionHandler FindSessionHandler(IEnumerable<ISessionHandlerBroker> brokers, IHttpHandler handler)
+        {
+            foreach (var broker in brokers)
             {
                 // A broker that returns null is passed over, and the first non-null result wins.
-                // With several matching brokers, the choice depends on the order of assemblies and
-                // types.
+                // With several matching brokers, the choice depends on the order of registration,
+                // or for scanned brokers on the order of assemblies and types.
                 var sessionHandler = broker.GetSessionHandler(handler);
                 if (sessionHandler != null)
                     return sessionHandler; // Lets return the first we find... There should not be many brokers anyways.
